Ribbon widths are fixed in metres, so thin beams, rings and lightning shrink below one pixel when the viewer is far away, where they tend to break up and shimmer. Callers should be able to pass Begin an optional second argument: the smallest half-width to draw per metre of distance from the eye. Anything thinner is drawn at that width instead, with its alpha lowered in proportion so distant effects do not grow brighter. This should cover every kind of ribbon. Callers that pass only the eye position must get exactly what they get today.

Every ribbon here is sized in world units. Segment multiplies the normalised side vector by the width it receives, SoftLine multiplies it by render times the beam profile's radius, and Stroke multiplies each stored side by width, layer factor and taper. None of these consults the distance to the eye when choosing a size, although the eye is already stored in Begin and used to orient the strips.

That matters because the widths in use are small. The presentation code asks for lines of .012 and .018 and for lightning of .009, and the conclave itself only hides its lines once the camera is more than 80 m away. The side vector is applied to both sides of the centre line, so these numbers are half-widths. On a screen 1080 rows high with a 60° vertical field of view, a pixel covers about .00107 m per metre of distance, so a .012 strip is narrower than a pixel from roughly 22 m onwards. Below a pixel, whether a strip lands on a sample depends on tiny camera movements, and it probably shimmers or breaks into dashes.

The remedy I want is a floor that grows with distance: at any point, the half-width is never less than the distance to the eye times a slope chosen by the caller. Widening alone would make distant effects heavier than intended, so the alpha has to fall by the same ratio as the width rises. A strip drawn two and a half times as wide at two fifths of the alpha contributes about the same amount overall, but spreads it steadily over the pixels it touches.

I put the slope on Begin as an optional argument with a default of zero. Begin already receives the eye, and the floor is a property of the view and not of one beam, so it belongs there. The alternative of a parameter on Line, SoftLine, Ring, Rim and Lightning would repeat one number at every call, and the trailing optional parameters that some of them have would make it awkward. Both present callers pass only a position, and they keep compiling. Because Begin stores the value every time, a frame that omits it goes back to unfloored widths with nothing carried over from the previous frame.

I considered having Begin take the camera and a pixel count. That would be more comfortable to call, but the presentation code passes a bare point, and this class has no other need for a camera. A plain slope is enough, provided the comment gives the conversion for a common screen. It uses distance and not depth along the view direction, so it errs slightly on the wide side towards the screen edges, which is the harmless direction.

The calculation itself goes into one small private helper that takes a point, a half-width and a colour by reference, and returns the width to use. With a slope of zero it returns its input and leaves the colour alone. It does the same for a width of zero or less, which matters for SoftLine: if the beam profile reaches zero at an end, that end should stay a point. It also avoids a division by zero, because the ratio is only taken when the floor is strictly larger than a positive width. A point exactly at the eye has a floor of zero and is therefore untouched.

Segment needs more than a changed number. Today it has a single width and a single colour for all four corners, and a segment that runs away from the viewer needs a different floor at each end. So I compute a width and a colour for a and for b separately. Distance along a straight line never exceeds the linear blend of its end distances, so flooring the two ends is enough to keep everything between them above the floor. Chained segments that share a joint also get the same width there. The overlap at each end follows that end's own width, still capped at a fifth of the length.

As an example, take Line with width .012 and alpha .8, square-on at 60 m. At present the core is drawn with half-width .012 and alpha .8, and the halo with .036 and .176. With a slope of .0005 the floor at that distance is .03, so the core becomes .03 with alpha .32, while the halo is already wide enough and stays at .036 and .176. At 80 m the floor is .04: the core goes to .04 and .24, and the halo to .04 and about .158. Both layers then have the same width, so the comment on Line that promises a halo three times as wide needs a qualification.

For a receding segment of width .012 with a at 10 m and b at 60 m, both ends are .012 wide today. Under the same slope the near floor is only .005, so a keeps .012 and its full alpha, while b becomes .03 with two fifths of the alpha. Without a slope, both ends come out at .012 with the original colour and the corner positions are the same as before.

SoftLine currently works out its offsets before its colours. Since the floor changes the colour, I move the offsets after the opacity lines; the calculations do not depend on one another, so the order has no effect by itself. In Stroke the offsets already come after the fades. There I floor the width after the layer factor and taper, not before, because otherwise a branch tapering towards .025 of its width would drop under the floor again. Each joint is evaluated with the same point and the same parameter by the quads on either side, so they still meet without gaps.

Write is handed the widened corners as it is the present ones, so I expect the bounding box to follow them; that is still worth checking. The number of quads does not change, because each quad is widened in place. The extra cost is one distance per quad end, and only when a slope is set. A negative slope makes no sense, so Begin clamps it to zero.

A test should first pin that Begin with only an eye produces the same vertices and colours as before for Line, SoftLine, Ring, Rim and Lightning. With a slope of .0005 it should then check the 60 m line above, the receding segment with its unequal ends, and a point close to the eye where nothing changes. It should also check that a following Begin without the argument restores the plain widths, and that no lightning joint has two different widths in neighbouring quads.

@@ -33,6 +33,11 @@
     private int _quads;
     private readonly int _capacity;
     private Vector3 _eye, _min, _max;
+    /// <summary>
+    /// Smallest half-width drawn per metre of distance from the eye; 0 leaves every width as the
+    /// caller gave it.
+    /// </summary>
+    private float _minSlope;
     private Matrix4x4 _worldToLocal;
 
     internal ConclaveRibbons(Transform root, int capacity)
@@ -58,8 +63,15 @@
         _mesh.vertices = _vertices; _mesh.uv = _uv; _mesh.colors = _colors; _mesh.triangles = _indices;
     }
 
-    internal void Begin(Vector3 eye)
-    {
+    /// <summary>
+    /// Starts a new batch. minSlope keeps thin ribbons visible from afar: it is the smallest
+    /// half-width to draw per metre of distance from the eye, and it holds until the next Begin.
+    /// One pixel across is about .00053 on a screen 1080 rows high with a 60° vertical field of
+    /// view. The default of 0 turns the floor off.
+    /// </summary>
+    internal void Begin(Vector3 eye, float minSlope = 0f)
+    {
+        _minSlope = Mathf.Max(0f, minSlope);
         // _min and _max start inverted so the first Write sets both. The matrix is cached here, so
         // moving the root before End takes effect only at the next Begin.
         _eye = eye; _worldToLocal = _root.worldToLocalMatrix; _quads = 0; _min = Vector3.one * float.MaxValue; _max = Vector3.one * float.MinValue;
@@ -87,11 +99,34 @@
         // axis is used instead.
         Vector3 tangent = axis.normalized; Vector3 side = Vector3.Cross(tangent, _eye - (a + b) * .5f);
         if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(tangent, Mathf.Abs(tangent.y) < .9f ? Vector3.up : Vector3.right);
-        // Each end is pushed out by the width, capped at a fifth of the length, so chained
+        side = side.normalized;
+        // The ends are widened separately, because a segment running away from the eye needs a
+        // larger floor at its far end. Chained segments agree at the joint they share.
+        Color ca = color, cb = color;
+        float wa = Widen(a, width, ref ca), wb = Widen(b, width, ref cb);
+        // Each end is pushed out by its own width, capped at a fifth of the length, so chained
         // segments overlap. For example, width .024 extends a 1 m segment by .024 but a .05 m
         // segment by only .01.
-        side = side.normalized * width; Vector3 extend = tangent * Mathf.Min(width, axis.magnitude * .2f);
-        int i = _quads++ * 4; Write(i, a - extend - side, color); Write(i + 1, a - extend + side, color); Write(i + 2, b + extend - side, color); Write(i + 3, b + extend + side, color);
+        float reach = axis.magnitude * .2f;
+        Vector3 p0 = a - tangent * Mathf.Min(wa, reach), p1 = b + tangent * Mathf.Min(wb, reach);
+        Vector3 sa = side * wa, sb = side * wb;
+        int i = _quads++ * 4; Write(i, p0 - sa, ca); Write(i + 1, p0 + sa, ca); Write(i + 2, p1 - sb, cb); Write(i + 3, p1 + sb, cb);
+    }
+
+    /// <summary>
+    /// Returns the half-width to draw at a point: the given one, or the distance floor from Begin
+    /// if that is larger. Alpha falls by the same ratio, so a widened ribbon looks no heavier.
+    /// </summary>
+    private float Widen(Vector3 point, float width, ref Color color)
+    {
+        // A width of zero is a deliberate point, such as a tapered end, and stays one.
+        if (_minSlope <= 0f || width <= 0f) return width;
+        // For example, slope .0005 at 60 m gives a floor of .03, so width .012 is drawn at .03
+        // with .4 of its alpha.
+        float floor = Vector3.Distance(_eye, point) * _minSlope;
+        if (width >= floor) return width;
+        color.a *= width / floor;
+        return floor;
     }
 
     private void Write(int index, Vector3 point, Color color)
@@ -103,7 +138,8 @@
 
     /// <summary>
     /// First a halo three times as wide, with every channel including alpha scaled by .22, then the
-    /// core at full width.
+    /// core at full width. Each layer is widened on its own when Begin was given a floor, so from
+    /// far away both can end up equally wide.
     /// </summary>
     internal void Line(Vector3 a, Vector3 b, float width, Color color) { Segment(a, b, width * 3f, color * .22f); Segment(a, b, width, color); }
 
@@ -118,9 +154,12 @@
             float t0 = i / 8f, t1 = (i + 1) / 8f;
             float render = width * (layer == 0 ? 3f : 1f);
             Vector3 p0 = Vector3.Lerp(a, b, t0), p1 = Vector3.Lerp(a, b, t1);
-            Vector3 w0 = side * (render * ConclaveBeamProfile.Radius(t0)), w1 = side * (render * ConclaveBeamProfile.Radius(t1));
             Color c0 = color, c1 = color; c0.a *= layer == 0 ? .22f : 1f; c1.a *= layer == 0 ? .22f : 1f;
             c0.a *= ConclaveBeamProfile.Opacity(t0); c1.a *= ConclaveBeamProfile.Opacity(t1);
+            // The profiled width is what gets floored, so the thin parts of the beam stay visible
+            // as well; this comes after the colours because it may lower their alpha.
+            float r0 = render * ConclaveBeamProfile.Radius(t0), r1 = render * ConclaveBeamProfile.Radius(t1);
+            Vector3 w0 = side * Widen(p0, r0, ref c0), w1 = side * Widen(p1, r1, ref c1);
             int j = _quads++ * 4; Write(j, p0 - w0, c0); Write(j + 1, p0 + w0, c0); Write(j + 2, p1 - w1, c1); Write(j + 3, p1 + w1, c1);
         }
     }
@@ -200,7 +239,11 @@
             if (layer < 2) { c0.a *= Mathf.Min(1f, Mathf.Min(t0, 1f - t0) * 8f); c1.a *= Mathf.Min(1f, Mathf.Min(t1, 1f - t1) * 8f); }
             // Branches also fade over their last sixth, reaching zero at the tip.
             if (branch) { c0.a *= Mathf.Min(1f, (1f - t0) * 6f); c1.a *= Mathf.Min(1f, (1f - t1) * 6f); }
-            Vector3 w0 = _sides[i] * (width * mul * Mathf.Lerp(1f, taper, t0)), w1 = _sides[i + 1] * (width * mul * Mathf.Lerp(1f, taper, t1));
+            // The floor applies after layer width and taper, so a narrowing branch cannot drop
+            // below it again. Neighbouring quads pass the same point and width at a joint and
+            // therefore still meet.
+            float r0 = width * mul * Mathf.Lerp(1f, taper, t0), r1 = width * mul * Mathf.Lerp(1f, taper, t1);
+            Vector3 w0 = _sides[i] * Widen(points[i], r0, ref c0), w1 = _sides[i + 1] * Widen(points[i + 1], r1, ref c1);
             int j = _quads++ * 4; Write(j, points[i] - w0, c0); Write(j + 1, points[i] + w0, c0); Write(j + 2, points[i + 1] - w1, c1); Write(j + 3, points[i + 1] + w1, c1);
         }
     }
